Several monitoring tests check only a sample of the rule they describe. The trap test tries four of the ten possible last digits. The used-space test never places the second controller exactly on a threshold, and reads stored performance data only after its last run. The volume-state test never looks at a volume going offline. The quota test knows one order of overrun and threshold hit, and the VM tip test never sees a recovered volume. Every side of these rules should be pinned, with each failing case reported by itself and no existing check lost.

The comments above these tests state complete rules, but the bodies prove only parts of them. The trap comment says 1-4 is error, 5 is warning, 6-8 is information and anything else is unknown, yet the dictionary holds 13, 25, 87 and 90. Final digits 1, 2, 4, 6, 8 and 9 are never sent. A monitoring class that treats 4 as a warning, or 6 as an error, passes today, and those digits sit right at the edges of the ranges.

The loop over the dictionary has a second weakness: the first wrong trap ends the test. If 13 comes back with the wrong level, nobody learns whether 25, 87 and 90 are right. The three threshold runs in one method behave the same way, and there the perf check at the end is skipped as well. Separate cases fix both, so I turn these tests into theories with one row per input and expectation.

For traps I want one row per final digit. The four existing numbers stay as they are, and 11, 12, 14, 16, 18 and 19 fill the gaps. Under the present lines a trap ending in 14 is simply not sent; under the new ones it must give "20004 Error". A trap ending in 19 must give "20000 Information", by the same reasoning the present comment gives for 90: the digit lies outside 1-8. I take that from the stated rule, so the 19 row is the one to look at first if the class distinguishes 9 from 0.

The trap under a different prefix doesn't belong in that table, because it expects no entry and a false result, not an id and a level. I could give the theory a nullable expectation and branch on it, but branching inside a test hides what is asserted. It becomes a small fact of its own with the same call and the same expected false.

The threshold test uses two aggregates, 60 % on filer1 and 90 % on filer2. The pairs 50/60 and 60/61 place filer1 exactly on the higher and then the lower threshold. With 61/91, filer2 is one below the higher. filer2 is never exactly on a threshold, and no run leaves both aggregates below the lower one. I add 60/90, which must give "3001 3002" with each controller equal to one threshold, 90/91, which must give "3000 3001", and 91/95, which must give "3000 3000".

The perf assertion is weaker than it looks. It loads the store once, after the third run, and takes the last perf element for the filer1 aggregate. If only the first run stored a value, that element would still be the last one and would still read 60, so the test would pass. The value doesn't depend on the thresholds, so a stale element can't be told from a fresh one by its value.

I therefore count the perf elements of that instance before the run and look only past that count afterwards. If the run adds nothing, Skip leaves an empty sequence and Last throws, which fails the row. I don't require exactly one new element, because the present code only says that each run adds perf elements, and a strict count would claim more than I know. Loading the file twice per row is cheap enough for a test.

The volume-state test switches vol2 online and expects 4010 on its entry. That proves one direction for one volume. It doesn't show that an offline volume gets its own id, nor that two volumes in different states are kept apart. A check that wrote 4010 for every volume would satisfy this test on its own.

I let each row set both vol1 and vol2 and compare their ids in that order. Online and online gives "4010 4010", offline and online gives "4012 4010", and the opposite mix gives "4010 4012". Setting both states explicitly means no row leans on what the simulator starts with. I pick out each entry by the volume id in its message, through Single, so a missing or doubled entry also fails. This assumes that the 4012 message carries the volume id just as the 4010 message does; that is probably so, but it still has to be checked on the first run.

Changing a volume's state now happens in more than one test, so a small helper finds the first volume-info with a given name and sets one child element. It is the same query the volume test already performs, with the name, element and value passed in. It takes the XDocument directly and stays a private static method, since nothing outside these tests needs it.

The quota test adds the overrun first and the threshold hit second. Its name says as much, and it guards against a later, milder finding replacing the critical one. The opposite order is equally possible in controller data: a check that stops at its first finding would report the hit and never reach the overrun, and the present test can't notice. A boolean row swaps the two volume quotas, and both rows expect "4032 Error, 5032 Error". The name has to change with it, because the hit no longer always comes after, and so does the comment above the assertion.

I leave the qtree side of the quota test in its single order. Its overrun is a soft-limit one already in the controller's data, and whether that outranks a threshold hit in every order isn't something these lines establish. Swapping it would turn a guess into a requirement. The volume case rests on a hard limit used to exactly 1000 of 1000, where the critical result is the natural expectation either way.

The VM tip test sees vm2 only while vol2 is offline, where it expects a 331 entry with the storage line. I add a run with vol2 switched online, which must give "330 330". That shows the tip follows the volume's current state and goes away once the volume recovers. It needs no sorting, since both ids are equal. It sits after the existing assertions, so what they check is untouched.

One thing does change with theories: xUnit constructs the test class anew for each row, so consecutive runs no longer share one monitoring object where they used to. The present tests make no assertion about state carried between runs, so I see no check lost, and the rows become independent of each other. The price is more runs against the event log. The shape to keep is that every row states its full expected text, so a failure reads directly as the input that broke the rule.

@@ -55,42 +55,67 @@
             Assert.Equal(ids, Ids(events.GroupBy(e => e.InstanceId).Select(g => g.First()).OrderBy(e => e.InstanceId)));
         }
 
-        [Fact]
-        public void ChangedControllerStateChangesTheEvent()
-        {
-            // vol2 is switched online in FilerSim's state. The one entry whose message holds the
-            // id b0000001-…003 must now carry 4010.
-            fx.WithState(s => s.Descendants("volume-info").First(v => (string)v.Element("name") == "vol2").SetElementValue("state", "online"),
-                () => Assert.Equal(4010, fx.Events(() => monitoring.InvokeMonitoringMethod(Server, "LogVolumeState"), false)
-                    .Single(e => e.Message.Contains("b0000001-0000-0000-0000-000000000003")).InstanceId));
+        // Each volume's entry follows its own state: a row sets vol1 and vol2 and expects their ids in that order.
+        [Theory]
+        [InlineData("online", "online", "4010 4010")]
+        [InlineData("online", "offline", "4010 4012")]
+        [InlineData("offline", "online", "4012 4010")]
+        public void ChangedControllerStateChangesTheEvent(string vol1, string vol2, string ids)
+        {
+            fx.WithState(s =>
+            {
+                SetVolume(s, "vol1", "state", vol1);
+                SetVolume(s, "vol2", "state", vol2);
+            }, () =>
+            {
+                List<EventLogEntry> events = fx.Events(() => monitoring.InvokeMonitoringMethod(Server, "LogVolumeState"), false);
+                // The messages hold the volumes' ids, vol1's first; Single fails on a missing or doubled entry.
+                string[] volumes = { "b0000001-0000-0000-0000-000000000002", "b0000001-0000-0000-0000-000000000003" };
+                Assert.Equal(ids, Ids(volumes.Select(id => events.Single(e => e.Message.Contains(id)))));
+            });
+        }
+
+        /// <summary>
+        /// Sets one child element of the first volume with the given name in FilerSim's state.
+        /// </summary>
+        private static void SetVolume(XDocument state, string name, string element, object value)
+        {
+            state.Descendants("volume-info").First(v => (string)v.Element("name") == name).SetElementValue(element, value);
         }
 
         // Used space equal to a threshold counts as reaching it, critical first; each value is stored as performance data.
-        [Fact]
-        public void ThresholdsAreInclusiveAndTheValueIsStored()
-        {
-            // aggr0 of filer1 is 60 % used, of filer2 90 %.
-            Assert.Equal("3002 3002", Ids(fx.Events(() => monitoring.InvokeDoubleThresholdMonitoringMethod(Server, "LogAggregateUsedSpace", 50, 60), false)));
-            // The arguments are the lower and the higher threshold. With 60 and 61, filer1's 60 %
-            // is below 61 but equals 60, giving 3001, and filer2's 90 % reaches 61, giving 3002.
-            // The run before shows that equality with the higher threshold also counts: 60 of 60
-            // gives 3002.
-            Assert.Equal("3001 3002", Ids(fx.Events(() => monitoring.InvokeDoubleThresholdMonitoringMethod(Server, "LogAggregateUsedSpace", 60, 61), false)));
-            // With 61 and 91, filer1's 60 % reaches neither threshold (3000), and filer2's 90 %
-            // reaches only 61 (3001).
-            Assert.Equal("3000 3001", Ids(fx.Events(() => monitoring.InvokeDoubleThresholdMonitoringMethod(Server, "LogAggregateUsedSpace", 61, 91), false)));
-            // Each run adds perf elements to the store; Last takes this instance's most recent
-            // one, from the third run. Its value is the used percentage, which doesn't depend on
-            // the thresholds.
-            XElement perf = XDocument.Load(fx.StorePath).Descendants("perf")
-                .Last(p => (string)p.Attribute("instance") == "a0000001-0000-0000-0000-000000000001");
-            Assert.Equal(60.0, (double)perf.Attribute("value"));
+        // aggr0 of filer1 is 60 % used, of filer2 90 %.
+        [Theory]
+        [InlineData(50, 60, "3002 3002")] // filer1 equals the higher threshold
+        [InlineData(60, 61, "3001 3002")] // filer1 equals the lower one
+        [InlineData(60, 90, "3001 3002")] // filer1 equals the lower one, filer2 the higher one
+        [InlineData(61, 91, "3000 3001")] // each is just below a threshold
+        [InlineData(90, 91, "3000 3001")] // filer2 equals the lower one
+        [InlineData(91, 95, "3000 3000")] // neither reaches any
+        public void ThresholdsAreInclusiveAndTheValueIsStored(int lower, int higher, string ids)
+        {
+            int stored = Filer1Perf().Count;
+            Assert.Equal(ids, Ids(fx.Events(() => monitoring.InvokeDoubleThresholdMonitoringMethod(Server, "LogAggregateUsedSpace", lower, higher), false)));
+            // Only elements this run added count. The value is the used percentage, which doesn't
+            // depend on the thresholds.
+            Assert.Equal(60.0, (double)Filer1Perf().Skip(stored).Last().Attribute("value"));
+        }
+
+        /// <summary>
+        /// The store's perf elements for aggr0 of filer1, oldest first.
+        /// </summary>
+        private List<XElement> Filer1Perf()
+        {
+            return XDocument.Load(fx.StorePath).Descendants("perf")
+                .Where(p => (string)p.Attribute("instance") == "a0000001-0000-0000-0000-000000000001").ToList();
         }
 
         // One quota over its hard limit and another only over its threshold, on the volume and on qtree q1 (whose
         // quota is over its soft limit): each event keeps the critical id beside the Error level.
-        [Fact]
-        public void QuotaThresholdHitAfterAnOverrunKeepsTheCriticalId()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuotaThresholdHitBesideAnOverrunKeepsTheCriticalId(bool overrunFirst)
         {
             fx.WithState(s =>
             {
@@ -99,9 +124,11 @@
                 // changed state.
                 controller.Descendants("volume-info").First(v => (string)v.Element("name") == "vol1").SetElementValue("quota-init", 100);
                 // The arguments are qtree, hard disk limit, threshold and disk used; an empty
-                // qtree is the volume's own quota and "-" means no limit. The first quota uses
-                // 1000 of a 1000 limit, and the other two use 600 against a threshold of 500.
-                controller.Element("quotas").Add(Quota("", "1000", "-", "1000"), Quota("", "-", "500", "600"), Quota("q1", "-", "500", "600"));
+                // qtree is the volume's own quota and "-" means no limit. The overrun uses 1000
+                // of a 1000 limit, and the other two use 600 against a threshold of 500.
+                XElement overrun = Quota("", "1000", "-", "1000");
+                XElement hit = Quota("", "-", "500", "600");
+                controller.Element("quotas").Add(overrunFirst ? overrun : hit, overrunFirst ? hit : overrun, Quota("q1", "-", "500", "600"));
             }, () =>
             {
                 List<EventLogEntry> events = fx.Events(() => monitoring.InvokeMonitoringMethod(Server, "LogQuotaHealth"), false);
@@ -111,7 +138,7 @@
                 EventLogEntry volume = events.Single(e => e.InstanceId / 10 == 403 && e.Message.Contains("b0000001-0000-0000-0000-000000000002"));
                 EventLogEntry qtree = events.Single(e => e.InstanceId / 10 == 503 && e.Message.Contains("b0000001-0000-0000-0000-000000000002"));
                 // Both entries must keep the 2 id at Error level, even though a threshold hit is
-                // also found after the overrun.
+                // also found, for the volume either after or before the overrun.
                 Assert.Equal("4032 Error, 5032 Error", volume.InstanceId + " " + volume.EntryType + ", " + qtree.InstanceId + " " + qtree.EntryType);
             });
         }
@@ -128,22 +155,29 @@
         }
 
         // The trap number's last digit is the severity: 1-4 error, 5 warning, 6-8 information, else unknown.
-        [Fact]
-        public void TrapSeverityIsTheLastDigitOfTheTrapNumber()
-        {
-            string address = fx.Addresses[0];
-            // Each key is the trap number appended to the prefix, and each value is the expected
-            // id and level. 13 ends in 3: 20003 Error. 25: 20005 Warning. 87: 20007 Information.
-            // 90 ends in 0, outside 1-8: 20000, still logged as Information.
-            var traps = new Dictionary<string, string> { { "13", "20003 Error" }, { "25", "20005 Warning" }, { "87", "20007 Information" }, { "90", "20000 Information" } };
-            foreach (var trap in traps)
-            {
-                // Assert.Single requires exactly one entry for each trap.
-                EventLogEntry entry = Assert.Single(fx.Events(() => monitoring.LogControllerTrap(address, "filer1", "1.3.6.1.4.1.789.0." + trap.Key, "m")));
-                Assert.Equal(trap.Value, entry.InstanceId + " " + entry.EntryType);
-            }
-            // A trap under a different prefix writes nothing and makes the call return false.
-            Assert.Empty(fx.Events(() => monitoring.LogControllerTrap(address, "filer1", "1.3.6.1.4.1.9.0.13", "m"), false));
+        [Theory]
+        [InlineData("11", "20001 Error")]
+        [InlineData("12", "20002 Error")]
+        [InlineData("13", "20003 Error")]
+        [InlineData("14", "20004 Error")]
+        [InlineData("25", "20005 Warning")]
+        [InlineData("16", "20006 Information")]
+        [InlineData("87", "20007 Information")]
+        [InlineData("18", "20008 Information")]
+        [InlineData("19", "20000 Information")] // 9 and 0 are outside 1-8: 20000, still logged as Information
+        [InlineData("90", "20000 Information")]
+        public void TrapSeverityIsTheLastDigitOfTheTrapNumber(string trap, string expected)
+        {
+            // Assert.Single requires exactly one entry for each trap.
+            EventLogEntry entry = Assert.Single(fx.Events(() => monitoring.LogControllerTrap(fx.Addresses[0], "filer1", "1.3.6.1.4.1.789.0." + trap, "m")));
+            Assert.Equal(expected, entry.InstanceId + " " + entry.EntryType);
+        }
+
+        // A trap under a different prefix writes nothing and makes the call return false.
+        [Fact]
+        public void TrapUnderAnotherPrefixWritesNothing()
+        {
+            Assert.Empty(fx.Events(() => monitoring.LogControllerTrap(fx.Addresses[0], "filer1", "1.3.6.1.4.1.9.0.13", "m"), false));
         }
 
         [Fact]
@@ -163,6 +197,9 @@
             // vm2's storage is on vol2, which is offline, so its 331 entry carries the "Storage:
             // address,name,volume" line that ImplementProTip later parses.
             Assert.Contains("Storage: 127.0.3.1,filer1,vol2", events.Single(e => e.InstanceId == 331).Message);
+            // Once vol2 is online again, vm2 gets the same id as vm1.
+            fx.WithState(s => SetVolume(s, "vol2", "state", "online"),
+                () => Assert.Equal("330 330", Ids(fx.Events(() => monitoring.LogVolumeOnlineStatusProTip(Server)))));
         }
 
         // Both VMs' storage is on filer1: once it is found unreachable, the second VM's LUNs are unknown too, not online.
